Batch allocation can hand out stock that has already expired. The expiry check only compares a batch's expiry date with the line's ship date. For an overdue order, whose ship date has already passed, a batch that expired last week still counts as good. For a line with no ship date there is no expiry check at all. Those goods cannot ship, yet they are reserved, and usable stock goes to other lines. Unless a line allows shelf life, a batch should qualify only if it is still good on the ship date, and never if it has expired before the day of the run.

Today the free-stock query in AllocateLine filters batches with `(@allowShelfLife OR N."ExpDate" IS NULL OR @shipDate IS NULL OR N."ExpDate" >= @shipDate)`. The comment above it states the rule: skip the test when shelf life is allowed or either date is null, and otherwise require expiry on or after the ship date. The ship date is the only yardstick. That is right for lines due in the future and wrong for every other line.

AllocateBatches orders pending lines by ship date, so the first lines in the run are often the overdue ones. Their ship date lies in the past. A batch that expired after that date but before today passes the test. The batches are also sorted by earliest expiry, so that expired batch comes first. In single-batch mode the code takes the first one that covers the quantity, and in multi-batch mode it takes from batches in that order, so the expired stock is the first choice, not just a possible one. A null ship date is worse: `@shipDate IS NULL` short-circuits the test, and any expired batch qualifies.

Here is an example. Suppose the run is on 10 June. A line for quantity 10 has ship date 1 June and does not allow multiple batches. Batch A expires 5 June with 20 free, and batch B expires 30 June with 20 free. Now A passes because 5 June is on or after 1 June, and it is allocated because it sorts first. With the change, the threshold becomes 10 June, A drops out, and B gets the 10. With the same batches and a null ship date, A is allocated now and B would be allocated after the change.

The fix is to compare against the later of the ship date and the day of the run. A line cannot ship earlier than today, so that later date is when the batch actually has to be good. When the ship date is in the future, the threshold is the ship date, exactly as now. For a ship date of 20 June, A and B are both judged against 20 June, A is excluded and B is chosen, today and after the change. A time of day on a future ship date also keeps its present effect. When the ship date is past or missing, the threshold falls back to today. The last case changes documented behaviour: a line without a ship date no longer skips the expiry test. I mean that, because "no ship date" is no reason to allocate stock that has already gone off.

I considered using CURRENT_DATE inside the SQL with GREATEST(@shipDate, CURRENT_DATE). GREATEST ignores nulls in PostgreSQL, so that would handle the null case without any extra C#. I prefer to work out the threshold in C# and bind one non-null value. The rule then sits in a single readable line (`minExpDate`), the SQL condition gets simpler, and a test can fix the run date without touching the server clock. I take DateTime.Today once in AllocateBatches, right after enlisting, and pass it to every AllocateLine call. Every line in one transaction is then judged against the same day even if the run crosses midnight. This keeps the all-or-nothing nature of the run consistent.

The new parameter is never null, so the `@shipDate IS NULL` branch goes away. The comment about binding DBNull as a timestamp no longer applies and needs rewording. I still bind the value explicitly as a timestamp, so the comparison with ExpDate has the same types as before. An expiry exactly on the threshold still qualifies through `>=`. A batch expiring today at midnight is therefore allocatable in a run today, which fits the existing "on or after" wording.

Some things stay as they are. allowShelfLife still skips the test entirely, so a line that accepts short-dated stock can still take expired stock, which is the point of that flag. Batches without an expiry date still always qualify and still sort last. Ordering, the free-stock arithmetic and the single- versus multi-batch selection are untouched, and I do not touch the insert side. The OITL row is still dated with the line's own ship date. Only the filter that decides which batches are candidates changes.

The signature change is on a private method, so the only caller is the loop in AllocateBatches. The public surface stays as it is: the form constructs the provider with its connection and calls AllocateBatches with no arguments, and that keeps working. Callers will notice only that fewer, fresher batches are allocated to overdue and undated lines. Some of those lines may now get nothing and be logged as having no batch stock.

Several comments become false and need mending with the code. The class summary describes the expiry rule as "before the ship date", and the file header does not mention the expiry rule at all. The comment over the query says the test is skipped when either date is null. All three should describe the later-of rule and the fall-back to the run date.

A test should pin these cases with a fixed run date. An overdue line skips a batch expired between its ship date and the run date. A line with a null ship date skips an already-expired batch. A future ship date behaves as before. A batch expiring exactly on the run date is accepted. allowShelfLife still admits an expired batch. Multi-batch mode walks past expired batches to the valid ones in expiry order.

@@ -2,7 +2,8 @@
  * Allocates batch stock to sales-order lines that still need quantity. AllocateBatches opens a
  * transaction, reads every pending line from the batch allocation view into memory, and calls
  * AllocateLine for each one. AllocateLine takes the batches in OBTQ, less what earlier sales-order
- * allocations in OITL/ITL1 already hold, and writes one OITL row plus one ITL1 row per chosen
+ * allocations in OITL/ITL1 already hold and, unless the line allows shelf life, less those that
+ * expire before the later of its ship date and the day of the run, and writes one OITL row plus one ITL1 row per chosen
  * batch. Each line's inserts are visible to the next line's free-stock query, so lines earlier in
  * ship-date order get the first claim on a batch. All lines commit together, or none do.
  */
@@ -21,7 +22,8 @@
     /// Allocates batches to the open sales-order lines of TORDENIA_MOV_BATCH_ALLOCATION: batches with free stock
     /// in the line's warehouse, first-expiring first, until the line's quantity is covered. One batch must cover
     /// the line unless AllowMultipleBatches is set; unless AllowShelfLife is set, a batch expiring before the
-    /// ship date is passed over. The allocations are kept as sales-order (17) entries of OITL/ITL1.
+    /// ship date, or before the day of the run when the ship date is past or missing, is passed over. The
+    /// allocations are kept as sales-order (17) entries of OITL/ITL1.
     /// </summary>
     public class TordeniaBatchAllocationProviderOblaRo
     {
@@ -60,6 +62,9 @@
                 // Enlisting makes the commands of m_conn join the transaction that the scope has
                 // just created.
                 m_conn.EnlistTransaction(Transaction.Current);
+                // The run date is taken once, so every line is held to the same day even if the
+                // run crosses midnight; no line can ship before it.
+                DateTime today = DateTime.Today;
                 // All pending lines are buffered first so that the reader is closed before
                 // AllocateLine runs its own commands on the same connection.
                 var lines = new List<object[]>();
@@ -88,7 +93,7 @@
                     // A flag counts as set only for the text "Y"; anything else, including DBNull,
                     // is false. A DBNull ship date becomes null through the as cast.
                     AllocateLine(Convert.ToInt32(line[0]), Convert.ToInt32(line[1]), (string)line[2], (string)line[3], Convert.ToDecimal(line[4]),
-                        line[5] as DateTime?, Convert.ToString(line[6]) == "Y", Convert.ToString(line[7]) == "Y");
+                        line[5] as DateTime?, Convert.ToString(line[6]) == "Y", Convert.ToString(line[7]) == "Y", today);
                 }
                 scope.Complete();
             }
@@ -98,27 +103,31 @@
         /// Chooses batches for one line and inserts the allocation; when no batch qualifies, it
         /// logs at debug level and writes nothing.
         /// </summary>
-        private void AllocateLine(int docEntry, int lineNum, string itemCode, string whsCode, decimal quantity, DateTime? shipDate, bool allowMultipleBatches, bool allowShelfLife)
+        private void AllocateLine(int docEntry, int lineNum, string itemCode, string whsCode, decimal quantity, DateTime? shipDate, bool allowMultipleBatches, bool allowShelfLife, DateTime today)
         {
             var batches = new List<Tuple<int, int, decimal>>();
+            // No line ships before today, so a batch has to last until the later of the ship date
+            // and today. A missing ship date, or one already past, falls back to today, so that
+            // batches that have already expired are never allocated.
+            DateTime minExpDate = shipDate.HasValue && shipDate.Value > today ? shipDate.Value : today;
             // Free stock per batch is its OBTQ quantity in the warehouse minus all sales-order
             // AllocQty for that batch in that warehouse. The expiry test is skipped when
-            // allowShelfLife is true or either date is null; otherwise the batch must expire on or
-            // after the ship date. Batches are ordered by earliest expiry, with those without an
-            // expiry last and ties broken by DistNumber.
+            // allowShelfLife is true or the batch has no expiry date; otherwise the batch must
+            // expire on or after minExpDate. Batches are ordered by earliest expiry, with those
+            // without an expiry last and ties broken by DistNumber.
             using (var cmd = m_conn.CreateCommand("SELECT Q.\"MdAbsEntry\", Q.\"SysNumber\", Q.\"Quantity\" - COALESCE((SELECT SUM(L1.\"AllocQty\") FROM \"OITL\" L0 " +
                 "INNER JOIN \"ITL1\" L1 ON L1.\"LogEntry\" = L0.\"LogEntry\" WHERE L0.\"DocType\" = @docType AND L0.\"LocCode\" = Q.\"WhsCode\" AND L1.\"MdAbsEntry\" = Q.\"MdAbsEntry\"), 0) AS \"Free\" " +
                 "FROM \"OBTQ\" Q INNER JOIN \"OBTN\" N ON N.\"AbsEntry\" = Q.\"MdAbsEntry\" " +
-                "WHERE Q.\"ItemCode\" = @itemCode AND Q.\"WhsCode\" = @whsCode AND (@allowShelfLife OR N.\"ExpDate\" IS NULL OR @shipDate IS NULL OR N.\"ExpDate\" >= @shipDate) " +
+                "WHERE Q.\"ItemCode\" = @itemCode AND Q.\"WhsCode\" = @whsCode AND (@allowShelfLife OR N.\"ExpDate\" IS NULL OR N.\"ExpDate\" >= @minExpDate) " +
                 "ORDER BY N.\"ExpDate\" NULLS LAST, N.\"DistNumber\""))
             {
                 cmd.Parameters.AddWithValue("docType", SALES_ORDER_DOC_TYPE);
                 cmd.Parameters.AddWithValue("itemCode", itemCode);
                 cmd.Parameters.AddWithValue("whsCode", whsCode);
                 cmd.Parameters.AddWithValue("allowShelfLife", allowShelfLife);
-                // The parameter is typed explicitly so that DBNull still binds as a timestamp for
-                // the IS NULL and >= comparisons.
-                cmd.Parameters.Add(new NpgsqlParameter("shipDate", NpgsqlTypes.NpgsqlDbType.Timestamp) { Value = (object)shipDate ?? DBNull.Value });
+                // The threshold is never null; it is bound explicitly as a timestamp, the same type
+                // the ship date is bound with in the OITL insert.
+                cmd.Parameters.Add(new NpgsqlParameter("minExpDate", NpgsqlTypes.NpgsqlDbType.Timestamp) { Value = minExpDate });
                 using (var reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
